A result arrow for an element is turned by 180 degrees only when its stored angle lies strictly between 90 and 270. An equivalent angle written outside 0 to 360, such as -135 instead of 225, is not turned, so the arrow comes out pointing the opposite way. Equivalent angles should give the same arrow direction, with angles already within 0 to 360 drawn as today.

The decision to turn the arrow rests on fixedAngleValue, which is the element's angle exactly as stored, compared against the bounds 90 and 270. That comparison is only right if the stored number lies within a single turn from 0 to 360. An angle is periodic, though, and nothing at this point brings it into that range. A direction in the left half-plane written as a negative number, or as more than a full turn, fails the test and is handled as if it belonged to the right half-plane.

Take a force of 3. With angle 225 the condition holds, the turn applies, and the arrow gets angle 405 and length 2, which is the same direction as 45. With angle -135, the same orientation, the condition is false, so the arrow keeps -135 and length 2, exactly opposite. Once the comparison uses the reduced value, -135 becomes 225 for the test, the turn applies, and the arrow gets 45 and length 2. In the same way 480 reduces to 120 and is turned, where today it is left alone.

I want to reduce the angle before the test and leave the test itself as it is. Adding a second range for -270 to -90 would cover the negative case but still miss 480. Testing the sign of the cosine looks shorter, but rounding makes the cosine of 270 degrees come out slightly negative, so an element at exactly 270 would start to turn although the strict bound excludes it today. A remainder by 360, plus 360 when the result is negative, keeps whole-degree bounds exact. It is small enough to be a private static helper in this class.

Only the comparison should see the reduced value. The turn still starts from the element's own angle, so for anything from 0 to 360 the numbers handed to the arrow do not move: 120 with force -5 still gives 300 and -2, and 225 still gives 405 rather than 45. The bounds remain strict: -90 reduces to 270 and -270 to 90, and neither is turned, as now. The sign of the length keeps following the force. The constructor's parameters stay the same, so the stage view model that creates these objects for its entries needs no change. The comment above the condition does need to say that the range applies to the reduced angle.

A test should pin pairs of equivalent angles, such as -135 with 225 and 480 with 120, and check that their resulting directions agree modulo 360 with equal lengths, for both a positive and a negative force. It should also hold 90, 270, -90 and -270 as unturned. Whether the element's input accepts angles outside one turn still has to be checked, but the drawing should not depend on how the angle is written.

@@ -88,12 +88,15 @@
                     PhysicalAngle angle = structuralElement.Angle;
                     
                     // The initial angle and length above are overwritten in every branch below.
-                    double fixedAngleValue = structuralElement.Angle.Value.Value;
-                    // Angles strictly between 90 and 270 are turned by 180 degrees. The sign of
-                    // the length then follows the force: a positive force gives +2, and zero or
-                    // negative gives -2. Example: angle 120 with force -5 gives angle 300 and
-                    // length -2; angle 45 with force 3 gives angle 45 and length 2; angle 90
-                    // counts as the second case.
+                    // The reduced angle serves only for the range test; the arrow's angle is
+                    // still computed from the element's own value.
+                    double fixedAngleValue = ReduceAngle(structuralElement.Angle.Value.Value);
+                    // Elements whose reduced angle is strictly between 90 and 270 are turned by
+                    // 180 degrees. The sign of the length then follows the force: a positive
+                    // force gives +2, and zero or negative gives -2. Example: angle 120 with
+                    // force -5 gives angle 300 and length -2; angle -135 (reduced to 225) with
+                    // force 3 gives angle 45 and length 2; angle 45 with force 3 gives angle 45
+                    // and length 2; angle 90 is not turned.
                     if (fixedAngleValue > 90 && fixedAngleValue < 270)
                     {
                         if (force > 0.0)
@@ -176,5 +179,23 @@
             }
         }
         #endregion Destroy
+
+        #region ReduceAngle
+        /// <summary>
+        /// Brings an angle in degrees into the single turn from 0 to 360, so that equivalent
+        /// angles such as -135 and 225 compare alike.
+        /// </summary>
+        private static double ReduceAngle(double angleValue)
+        {
+            double reduced = angleValue % 360.0;
+            // The remainder keeps the sign of the angle.
+            if (reduced < 0.0)
+            {
+                reduced += 360.0;
+            }
+
+            return reduced;
+        }
+        #endregion ReduceAngle
     }
 }
